When I select a merchant item that the player cannot afford, the Buy button reads the same as for one they can. It should also say how much gold is missing, so players know before pressing it. Labels for affordable items should stay as they are.

The Buy label is put together in one statement from getBuyPrice(item) and fixed text. The gold held by the player never enters into it, so the button gives a price but no hint whether that price is within reach. With a price of 120, a player holding 150 gold and one holding 90 both read "Buy: 120 gold". The second has to work out the gap alone, or press the button and presumably be turned away.

I want the label to carry the gap itself. I could hide or disable the button instead, but then the price would vanish or the player would be left guessing why the button does nothing. Keeping the button and adding the missing amount says more and leaves the command on it, CMD_BUY, as it is. The amount gets its own small public method beside getBuyPrice and getSellPrice, built on getBuyPrice so that the price and the gap cannot drift apart. It reads the gold of the current actor's inventory, which is the one that pays.

With the new lines, 150 gold against a price of 120 still gives "Buy: 120 gold", while 90 gold gives "Buy: 120 gold (30 short)". Holding exactly 120 gives a gap of 0, and the suffix needs a gap above 0, so the plain label remains. The result is clamped at 0, so a rich player never produces a negative number. The branch for backpack items keeps its "Sell: " label, since the player's own gold does not matter there.

The label is worked out when the summary is built, so gold that changes while an item stays selected shows up only at the next rebuild; that is already good enough for a hint. The longer text probably fits the button, but that still has to be checked in the scene. A test should pin the label with gold below, equal to and above the price, and the returned gap in the same three cases.

@@ -95,6 +95,15 @@
 		return item.getGoldValue(GOLD_FACTOR_BUY);
 	}
 
+	/// <summary>
+	/// Gold the current actor still lacks to buy the item, 0 when he can pay for it.
+	/// </summary>
+	public int getGoldShortfall(ItemInstance item)
+	{
+		Inventory playerInventory = PlayerInterface.instance.currentActor.inventory;
+		return Mathf.Max(0, getBuyPrice(item) - playerInventory.getGold());
+	}
+
 	public int getSellPrice(ItemInstance item)
 	{
 		return item.getGoldValue(GOLD_FACTOR_SELL);
@@ -176,7 +185,13 @@
 		else
 		{
 			btn.elemData1 = DialogOption.CMD_BUY;
-			btn.setLabelText("Buy: " + getBuyPrice(item) + " gold");
+			string label = "Buy: " + getBuyPrice(item) + " gold";
+			// The button stays usable when the gold does not suffice; the label only tells how
+			// much is missing. For example, a price of 120 with 90 gold held shows "(30 short)".
+			int shortfall = getGoldShortfall(item);
+			if (shortfall > 0)
+				label += " (" + shortfall + " short)";
+			btn.setLabelText(label);
 		}
 
 		if (actionContainer != null)
